The members of a typed dimension in TableFilter are rebuilt in three places: on the first fill and in both typed-member refresh paths. Each place repeats the same sequence of creating the members, restoring their selection and hooking up the selection handler. Only one of them also carries over the current selection, so it is hard to tell which differences are intended, and a fix in one copy can easily miss the others. Make the rebuild a single shared piece of logic, with selections, event order and mediator messages exactly as they are today.

Three blocks do the same job today. Each assigns `Members` a new `ObservableCollection<FilterMember>` built from `GetOpenDimMembers`, walks the new members, sets `IsSelected`, and then adds `OnSelectionChanged` to `SelectedChangedEvent`. The first fill and the refresh that takes a `HycDimensionExt` are identical apart from the variable being called `fd` or `asp`. The refresh over all opened dimensions differs in one respect: it looks in `prevMembersDict` first and only asks `IsMemberSelected` when the id was not there before.

The cost is not the line count so much as the rule hidden in the sequence. The selection has to be restored before the handler is attached, because a handler attached earlier would probably see the restored value as a change made by the user. That rule is now written out three times and explained at none of them. Anyone touching how typed members are built has to find all three copies and work out that the dictionary lookup is the only deliberate difference.

I will move the sequence into one private method, `FillTypedDimMembers`, which takes the dimension, the opened dimension, the saved axis filter and an optional dictionary of previous members. The optional argument states the one real difference: callers that pass nothing get the saved selection for every member, and the caller that passes `prevMembersDict` keeps current selections where the id matches. The summary on the method records why the handler goes on last.

I considered having the method call `GetAxisFilter` itself, which would shorten the argument list. The first fill already has `axisFilter` in hand at that point, though, so it would look the same thing up twice, and both refreshes already hold theirs too. Passing it in leaves each lookup where it is. I also considered handing in a delegate that decides the selection, but with only two variants a nullable dictionary is easier to read than a lambda at each call.

Take a dimension whose opened domains are "A" and "B", where the saved filter holds "A" as false and the user has since switched "A" on, with "B" newly arrived. In the refresh over all opened dimensions, the present lines find "A" in `prevMembersDict` and give it true, then take "B" from `IsMemberSelected`. The new method does the same: the lookup succeeds for "A" and yields the previous true, and it fails for "B", which falls to `IsMemberSelected`. With no dictionary passed, as in the other refresh, both members come from `IsMemberSelected`, so "A" goes back to the saved false exactly as it does now.

A few details must not drift. The new collection is still assigned to `Members` before any selection is set, so anything bound to that property sees the same order. `asp.Members.Clear()` stays where it is, because a listener on the old collection may rely on being told. The first fill keeps its `else` branch, which gives an empty collection when `hycDim` is null; the shared method is only reached with a real opened dimension there. The existing null check on the looked-up member can go: `ToDictionary` reads `x.Id` from every element, so a null member would already have failed before the lookup.

Nothing changes for callers. `AspectTupleFileParser` takes a `TableFilter` in its constructor, and the class's public members keep their signatures. The mediator notifications stay in the refresh methods, because the first fill sends none at that point and the two refreshes pass different data with `TableFilterMembersChanged`: one sends `hycDim`, the other null. Pulling them into the shared method would blur that distinction.

A test should pin the two selection rules separately: after a refresh over all opened dimensions, a member toggled against the saved filter keeps its toggled state, while a new member takes the saved one. It should also check that a rebuild alone never runs `OnSelectionChanged`, and that toggling a rebuilt member afterwards runs it exactly once. The last check guards the ordering rule as well as the subscription, and those are the two things most easily lost when this sequence is touched again.

@@ -382,14 +382,7 @@
 
                     //Берем все существующие измерения для нашей открытой оси
                     if (hycDim != null)
-                    {
-                        fd.Members = new ObservableCollection<FilterMember>(GetOpenDimMembers(fd, hycDim));
-                        foreach (FilterMember fm in fd.Members)
-                        {
-                            fm.IsSelected = IsMemberSelected(fm.Id, axisFilter);
-                            fm.SelectedChangedEvent += OnSelectionChanged;
-                        }
-                    }
+                        FillTypedDimMembers(fd, hycDim, axisFilter);
                     else
                         fd.Members = new ObservableCollection<FilterMember>();
 
@@ -603,6 +596,25 @@
         }
 
         /// <summary>
+        /// Replaces the members of a typed dimension with new ones built from hycDim. A member
+        /// whose Id is in prevMembers keeps that member's selection, and any other member takes the
+        /// saved filter. The handler is attached last, so restoring a selection does not count as a
+        /// user toggle.
+        /// </summary>
+        private void FillTypedDimMembers(FilterDimension fd, HycDimensionExt hycDim, List<DomainInfo> axisFilter, Dictionary<string, FilterMember> prevMembers = null)
+        {
+            fd.Members = new ObservableCollection<FilterMember>(GetOpenDimMembers(fd, hycDim));
+            foreach (FilterMember fm in fd.Members)
+            {
+                if (prevMembers != null && prevMembers.TryGetValue(fm.Id, out FilterMember prev))
+                    fm.IsSelected = prev.IsSelected;
+                else
+                    fm.IsSelected = IsMemberSelected(fm.Id, axisFilter);
+                fm.SelectedChangedEvent += OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
         /// Matches a dimension by the fragment after '#' in the Href; for example, "s.xsd#dim_X"
         /// gives "dim_X". An Href without '#' throws. Selections are reset to the saved filter, and
         /// the message carries hycDim.
@@ -616,12 +628,7 @@
                 List<DomainInfo> axisFilter = GetAxisFilter(asp.Id);
 
                 asp.Members.Clear();
-                asp.Members = new ObservableCollection<FilterMember>(GetOpenDimMembers(asp, hycDim));
-                foreach (FilterMember fm in asp.Members)
-                {
-                    fm.IsSelected = IsMemberSelected(fm.Id, axisFilter);
-                    fm.SelectedChangedEvent += OnSelectionChanged;
-                }
+                FillTypedDimMembers(asp, hycDim, axisFilter);
                 if (notifyOnChanges)
                     this._mediator.Notify(MessageType.TableFilterMembersChanged, hycDim);
             }
@@ -645,16 +652,7 @@
                     // Duplicate member Ids make ToDictionary throw.
                     var prevMembersDict = fd.Members.ToDictionary(x => x.Id, x => x);
                     List<DomainInfo> axisFilter = GetAxisFilter(fd.Id);
-                    fd.Members = new ObservableCollection<FilterMember>(GetOpenDimMembers(fd, hycDim));
-                    foreach (FilterMember fm in fd.Members)
-                    {
-                        prevMembersDict.TryGetValue(fm.Id, out FilterMember fmp);
-                        if (fmp != null)
-                            fm.IsSelected = fmp.IsSelected;
-                        else
-                            fm.IsSelected = IsMemberSelected(fm.Id, axisFilter);
-                        fm.SelectedChangedEvent += OnSelectionChanged;
-                    }
+                    FillTypedDimMembers(fd, hycDim, axisFilter, prevMembersDict);
                     refresh = true;
                 }
             }
